Answering the iCloud conflict dialog can lose track of which request the answer belongs to. Depending on when waiting code resumes, the test entry point can fail with a null reference after "use cloud file" instead of restarting the app. A dialog opened in reaction to the previous answer can also be left with buttons that do nothing, so its caller waits forever. Each answer should reach exactly the request it was given for, and finishing one request must never disturb a newer one. The meaning of the two choices stays as it is.

The pending request lives in the static field `cloudResponse`, and several pieces of code treat that field as if it were their own. `ShowDialog` stores its `response` argument there, the two button entry points complete it and then set it to null, and `TestLoadScene` both awaits it and reads it again afterwards. The field really means "the request the buttons should answer right now", which is not the same as "the request I started", and the faults come from mixing the two.

The first fault is in `TestLoadScene`. It awaits `cloudResponse` and then evaluates `cloudResponse.Result`, going back to the static field. `UseCloudFile` sets `Result` to `SUCCEEDED` and on the next line sets the field to null. If the awaiting code resumes later rather than inside the `Result` assignment, the field is already null, the read throws a `NullReferenceException`, and `AppRestarter.Restart` is never reached. The `finally` block then clears the field without checking what is in it, so a request that arrived in the meantime would be dropped too.

The second fault is the opposite timing. If setting `Result` resumes the awaiting code on the spot, that code may react by calling `ShowDialog` with another response. The field then holds the new request, control returns to `UseLocalFile` or `UseCloudFile`, and the trailing `cloudResponse = null` wipes it. The new dialog is up, but both entry points see null and do nothing, so its response never completes. I don't know from here which way `Response` resumes its awaiters, but neither order is safe today, so I want code that doesn't depend on it.

Two traces make this concrete. Take a test response answered with `UseCloudFile` and a delayed resume: today the field is null when the result is checked, and the method throws; with a local `testResponse`, the check reads `SUCCEEDED` and calls `Restart(0, startSceneName)`. Now take response A answered with `UseLocalFile` and an immediate resume that opens a dialog for B: today the field goes A, B, null, and B is orphaned. Releasing the field before setting `Result` gives A, null, B, and the next button press completes B.

So the fix is about ownership. `TestLoadScene` keeps its request in a local and uses only that after the await. The buttons go through one private helper, `CompletePendingResponse`, which copies the pending response, clears the field, and only then assigns the result. The ordering matters and is easy to undo by accident, so I prefer one commented place to two copies of it. Simply adding a null check after the await in `TestLoadScene` would hide the exception but still skip the restart, which is the whole point of choosing the cloud file there.

With the local in place, the `try`/`finally` in `TestLoadScene` has no job left. The cleanup it did belongs to `ShowDialog`, which is what puts the response in the field. After its own await, `ShowDialog` clears the field only if it still holds that same response. This covers a response finished by its caller rather than by a button, and the comparison keeps it from touching a newer request. The early return in `TestLoadScene` keeps working, because `ShowDialog` assigns the field before it reaches its first await.

The public surface stays put. `UseLocalFile` and `UseCloudFile` remain static and parameterless, which the select-file button relies on, and they still map to `FAILED` and `SUCCEEDED`. Pressing a button with nothing in progress is still ignored. I am leaving one case alone: a `ShowDialog` call made while an earlier one is unanswered still takes over the field, as it does now. Queueing such calls is a separate decision, and a stale pending response could then block every later dialog.

A test should pin down both orders. One case answers a request and resumes its awaiter afterwards, expecting the awaiter to see its own result. Another opens a second request from the first one's continuation, then calls `UseCloudFile` and expects the second response to be `SUCCEEDED` while the first keeps its own answer. A third completes a response directly and checks that a later button call leaves that result unchanged.

@@ -31,21 +31,15 @@
     {
         if(cloudResponse != null && cloudResponse.Result == CallResult.IN_PROGRESS)
             return;
-        cloudResponse = new Response();
+        var testResponse = new Response();
         LocalFile = new ContentWithTail() { tail = new Tail() { contentChecksum = 123, timestamp = DateTime.UtcNow.AddHours(-2.44) } };
         CloudFile = new ContentWithTail() { tail = new Tail() { contentChecksum = 456, timestamp = DateTime.UtcNow.AddHours(-4.32) } };
-        ShowDialog(LocalFile, CloudFile, cloudResponse);
-        await cloudResponse;
-        try
+        ShowDialog(LocalFile, CloudFile, testResponse);
+        // cloudResponse may be cleared or belong to another dialog after the await
+        await testResponse;
+        if (testResponse.Result == CallResult.SUCCEEDED)
         {
-            if (cloudResponse.Result == CallResult.SUCCEEDED)
-            {
-                AppRestarter.Restart(0, startSceneName);
-            }
-        }
-        finally
-        {
-            cloudResponse = null;
+            AppRestarter.Restart(0, startSceneName);
         }
     }
 
@@ -66,24 +60,31 @@
         SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
         Debug.Log("[iCloudDialogEventHandler_ConfirmScene] ShowDialog waiting for decision");
         await response;
+        // Only release our own response, a newer dialog may already be pending
+        if (cloudResponse == response)
+            cloudResponse = null;
         Debug.Log("[iCloudDialogEventHandler_ConfirmScene] End ShowDialog");
         SceneManager.UnloadSceneAsync(sceneName, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
     }
 
     public static void UseLocalFile()
     {
-        if (cloudResponse != null && cloudResponse.Result == CallResult.IN_PROGRESS)
-        {
-            cloudResponse.Result = CallResult.FAILED;
-            cloudResponse = null;
-        }
+        CompletePendingResponse(CallResult.FAILED);
     }
     public static void UseCloudFile()
     {
+        CompletePendingResponse(CallResult.SUCCEEDED);
+    }
+
+    private static void CompletePendingResponse(CallResult result)
+    {
         if (cloudResponse != null && cloudResponse.Result == CallResult.IN_PROGRESS)
         {
-            cloudResponse.Result = CallResult.SUCCEEDED;
+            // Clear the field before setting the result: awaiting code may resume
+            // immediately and open the next dialog, which must stay pending.
+            var response = cloudResponse;
             cloudResponse = null;
+            response.Result = result;
         }
     }
     #endregion Callbacks
